A home system's safety is scored for both the real state and the masked one, but the full scoring is written out twice, and the only safeguard is a comment saying the two must be changed together. A weight or condition tuned in one copy and missed in the other would make the two scores disagree even when nothing in the world differs, which skews negotiations. We want one set of scoring rules that serves both views. Existing entry points, scores and debug messages must stay exactly as they are.

GetHomeSystemSafetyMasked and GetHomeSystemSafety perform the same calculation. Each finds the ruler, the faction, its leading house and head, and the league master. Each builds a weight for the defender and one for the league master, then loops over potential attackers, weights each of them, maps a win estimate and adds up the results. What differs is where the facts come from: the masked method asks MaskedTraversal and the masked queries, while the other reads the entities and the plain queries.

The comment at the top of the masked method admits the cost: the two methods must be changed together. Nothing enforces that. The formulas contain bare numbers such as .33f and the division by 2, and each of them stands in both bodies. Someone tuning home safety has to find every twin by eye, in two long methods whose layout already differs slightly.

This matters more here than duplication usually does, because the two scores are probably subtracted from each other to obtain the utility. If so, a mismatch does not cancel out. It becomes a constant bias in every negotiation that uses the factor, and I know that marriage, war declaration, vassalage and peace negotiations all add it to their lists.

A concrete case shows the size of it. Take one attacker at war, with approval and kinship summing to 0 and no league master. Both bodies give a weight of 1 × (1 - (1 + 0) × .33), which is 0.67. Suppose someone changes .33f to .30f in the unmasked body only. That side then gives 0.70 and the masked side still gives 0.67. With a mapped value of 1, the scores differ by 0.03 per attacker although both views hold identical facts. With a single body, the same tuning gives 0.70 on both sides and the difference stays at zero.

So I want one private method, CalculateHomeSystemSafety, which takes the system and a masked flag. The two public methods keep their names and signatures and become one-line calls with true and false. The prototypical utility also relies on this factor for its own score, so neither the signatures nor the unmasked result may move.

I keep the masked body as the surviving one, because it carries the explanations of the weights and of the master path. Inside it, each lookup that depends on the view goes through the flag. Leading house, current head and kinship are needed several times, so each gets a small private helper. Ruler, faction, league, war status and the master check are chosen where they are used, since a helper for one or two uses would add more text than it saves.

One alternative is to extract only the arithmetic and leave two loops. That would share the .33f and the halving, but the order of steps, the condition for the master defence and the choice of the better defence would still exist twice. Those are just as easy to change on one side only, so it solves only part of the problem.

Another is to hide the view behind an interface with a masked and a plain implementation. The code hints at it, since both CoreDom.Traversal and CoreDom.MaskedTraversal offer IsEitherMasterOfOther. Whether the plain traversal offers the remaining lookups still has to be checked, and war, kinship, attackers and strengths come from other places anyway. A flag is plainer and keeps each existing call exactly as it is made today.

Before merging I compare the two bodies for differences that are not about the view. The kinship arguments come in the same order in all four places: faction head then ruler, master head then faction head, faction head then attacker head, master head then attacker head. GetApprovalTowards is called identically in both, with no masked form, so I leave it outside the flag. The master chain treats a missing link as null in both.

The master defence needs care. It applies only when a master house exists, differs from the leading house, and the attacker's league is not the master's league. The league lookup comes last in that condition, so it is skipped when there is no master. I keep the choice of view inside the condition, rather than fetching the league beforehand, so that the lookup is still made only when it matters.

The numbers for ordinary inputs do not move. With approval 0.2 and kinship 0.1 between faction head and ruler, the defender weight is (1 + 0.3) / 2 = 0.65 now and 0.65 afterwards, in either view. For an attacker at war whose relations with the faction head sum to 0 and with the master head to 0.5, the weight is 0.67 × 0.505, about 0.338, both before and after. With no potential attackers the loop does not run and the score is 0.

The debug messages are the one visible text that separates the passes: the masked one says "Home Safety (MASKED) for" and the other "Home Safety for". I choose that prefix once, at the start of the shared method, and the four messages use it, so the wording survives for both views. Choosing between two literals builds no string, so it costs nothing when detailed logging is off.

I deliberately leave the paired methods that collect attackers and estimate the win chance as they are, and only select between them. The attacker lists come from different sources and may find a league master in different ways, so merging them could change which factions are counted. That is a separate question from having one set of weights, and mixing it in would make it hard to show that results are unchanged.

Tests should pin the equality that the merge is meant to guarantee: with no masked changes, both public methods return the same score for the same system, including with a ruler who is not the faction head, an attacker at peace, and a league master. An attacker inside the master's league should get no master defence in either view. A case where only the masked state puts the faction at war should move the masked score alone, which shows that the flag reaches the lookups. Scores recorded before the change for a few systems would confirm that tuning is untouched.

@@ -175,51 +175,63 @@
         /// <returns>The result of the operation.</returns>
         public float GetHomeSystemSafetyMasked(StarSystem homeSystem)
         {
-            // This is the same computation as GetHomeSystemSafety, except that every ruler,
-            // faction, league, head, war and kinship lookup goes through the masked traversal or
-            // masked queries. The two methods must be changed together.
+            return this.CalculateHomeSystemSafety(homeSystem, true);
+        }
+
+        /// <summary>
+        /// Calculates the home system safety from either the real or the masked state.
+        /// </summary>
+        /// <param name="homeSystem">The home system.</param>
+        /// <param name="masked">Whether to read the masked state instead of the real one.</param>
+        /// <returns>The result of the operation.</returns>
+        private float CalculateHomeSystemSafety(StarSystem homeSystem, bool masked)
+        {
+            // Both views share this one set of scoring rules. The masked flag only selects where
+            // the facts come from: the masked traversal and masked queries, or the entities and
+            // the plain queries. Approval has no masked form and is read the same way in both.
+            string logPrefix = masked ? "Home Safety (MASKED) for " : "Home Safety for ";
             float totalProbWinDefenseHeuristic = 0;
-            var currentRuler = this.CoreDom.MaskedTraversal.GetCurrentRuler(homeSystem);
-            var faction = this.CoreDom.MaskedTraversal.GetFaction(homeSystem);
-            var leadingHouse = this.CoreDom.MaskedTraversal.GetLeadingHouse(faction);
-            var currentHead = this.CoreDom.MaskedTraversal.GetCurrentHead(leadingHouse);
+            Character currentRuler = masked ? this.CoreDom.MaskedTraversal.GetCurrentRuler(homeSystem) : homeSystem.GetCurrentRuler();
+            Faction faction = masked ? this.CoreDom.MaskedTraversal.GetFaction(homeSystem) : homeSystem.Faction;
+            House leadingHouse = this.GetLeadingHouse(faction, masked);
+            Character currentHead = this.GetCurrentHead(leadingHouse, masked);
 
             // Weight for the faction head's strength actually defending the system. It is 1 when
             // the head rules it; otherwise approval plus kinship is capped at 1 and mapped as (1 +
             // x) / 2. Example: approval 0.2 and kinship 0.1 give (1 + 0.3) / 2 = 0.65.
             float probIsRulerPWCFactor = currentRuler == currentHead ?
                                             1 :
-                                                (1 + Math.Min(1, this.RelationshipsDom.GetApprovalTowards(currentHead, currentRuler) + this.KinshipDom.CalculateKinshipFactorMasked(currentHead, currentRuler, false))) / 2; // Remember that Master relations work on a scale modified by -.4. At home in local system, owner assumes win if pWC = .75
+                                                (1 + Math.Min(1, this.RelationshipsDom.GetApprovalTowards(currentHead, currentRuler) + this.CalculateKinshipFactor(currentHead, currentRuler, masked))) / 2; // Remember that Master relations work on a scale modified by -.4. At home in local system, owner assumes win if pWC = .75
 
             // Walks from league to master faction to leading house to head. Any missing link
             // leaves every later one null, and a null masterHouse or masterHead switches the
             // master terms off below.
-            League masterLeague = this.CoreDom.MaskedTraversal.GetLeague(faction);
-            Faction masterFaction = masterLeague == null ? null : this.CoreDom.MaskedTraversal.GetMasterFaction(masterLeague);
-            House masterHouse = masterFaction == null ? null : this.CoreDom.MaskedTraversal.GetLeadingHouse(masterFaction);
-            Character masterHead = masterHouse == null ? null : this.CoreDom.MaskedTraversal.GetCurrentHead(masterHouse);
+            League masterLeague = masked ? this.CoreDom.MaskedTraversal.GetLeague(faction) : faction.League;
+            Faction masterFaction = masterLeague == null ? null : (masked ? this.CoreDom.MaskedTraversal.GetMasterFaction(masterLeague) : masterLeague.MasterFaction);
+            House masterHouse = masterFaction == null ? null : this.GetLeadingHouse(masterFaction, masked);
+            Character masterHead = masterHouse == null ? null : this.GetCurrentHead(masterHouse, masked);
 
             // The master weight uses the master head's view of the faction head, not of the ruler.
             // It is 1 when there is no master head or when the master head rules the system.
             float masterProbIsRulerPWCFactor = masterHead == null || masterHead == currentRuler ?
                                                                 1 :
-                                                                 (1 + Math.Min(1, this.RelationshipsDom.GetApprovalTowards(masterHead, currentHead) + this.KinshipDom.CalculateKinshipFactorMasked(masterHead, currentHead, false))) / 2; // Remember that Master relations work on a scale modified by -.4. At home in local system, owner assumes win if pWC = .75
+                                                                 (1 + Math.Min(1, this.RelationshipsDom.GetApprovalTowards(masterHead, currentHead) + this.CalculateKinshipFactor(masterHead, currentHead, masked))) / 2; // Remember that Master relations work on a scale modified by -.4. At home in local system, owner assumes win if pWC = .75
 
             // The master path carries both discounts, ruler-to-head and head-to-master. Example:
             // 0.65 × 0.8 = 0.52.
             masterProbIsRulerPWCFactor *= probIsRulerPWCFactor;
             // The pooled list is disposed when the using block ends, so no reference to it may be
             // kept beyond this block.
-            using (PooledList<Faction> attackerFactions = this.GetPotentialAttackersMasked(homeSystem))
+            using (PooledList<Faction> attackerFactions = masked ? this.GetPotentialAttackersMasked(homeSystem) : this.GetPotentialAttackers(homeSystem))
             {
                 for (int i = 0; i < attackerFactions.Count; i++)
                 {
                     // Despite its name, this holds the attacking faction's leading house, and it
                     // is passed below as the attacking side.
-                    var leadingHouseDefender = this.CoreDom.MaskedTraversal.GetLeadingHouse(attackerFactions[i]);
-                    var attackerHead = this.CoreDom.MaskedTraversal.GetCurrentHead(leadingHouseDefender);
-                    bool atWar = this.WarDom.AreAtWarMasked(faction, attackerFactions[i]);
-                    bool isEitherMaster = this.CoreDom.MaskedTraversal.IsEitherMasterOfOther(leadingHouse, leadingHouseDefender);
+                    House leadingHouseDefender = this.GetLeadingHouse(attackerFactions[i], masked);
+                    Character attackerHead = this.GetCurrentHead(leadingHouseDefender, masked);
+                    bool atWar = masked ? this.WarDom.AreAtWarMasked(faction, attackerFactions[i]) : this.WarDom.AreAtWar(faction, attackerFactions[i]);
+                    bool isEitherMaster = masked ? this.CoreDom.MaskedTraversal.IsEitherMasterOfOther(leadingHouse, leadingHouseDefender) : this.CoreDom.Traversal.IsEitherMasterOfOther(leadingHouse, leadingHouseDefender);
                     // The attacker weight is 1 at war and halves at peace. It halves again when
                     // either house is master of the other, so a peaceful vassal neighbour weighs
                     // 0.25 before relations are applied.
@@ -227,17 +239,19 @@
                     probWinDefenderPWCFactor *= isEitherMaster ? AttackerIsMasterOrSubjectPWCMultiplier : 1;
                     // Relations scale the weight by 1 - (1 + approval + kinship) × 0.33. Example:
                     // a sum of 0 keeps 0.67 of the weight, and a sum of 0.5 keeps 0.505.
-                    probWinDefenderPWCFactor *= 1 - (1 + (this.RelationshipsDom.GetApprovalTowards(attackerHead, currentHead) + this.KinshipDom.CalculateKinshipFactorMasked(currentHead, attackerHead, false))) * .33f; // Remember that Master relations work on a scale modified by -.4. Hostile relations contribute [0.000,0.357]
+                    probWinDefenderPWCFactor *= 1 - (1 + (this.RelationshipsDom.GetApprovalTowards(attackerHead, currentHead) + this.CalculateKinshipFactor(currentHead, attackerHead, masked))) * .33f; // Remember that Master relations work on a scale modified by -.4. Hostile relations contribute [0.000,0.357]
                     // When a master exists, the attacker's relations with the master head discount
                     // the weight a second time.
                     if (masterHead != null)
                     {
-                        probWinDefenderPWCFactor *= 1 - (1 + (this.RelationshipsDom.GetApprovalTowards(attackerHead, masterHead) + this.KinshipDom.CalculateKinshipFactorMasked(masterHead, attackerHead, false))) * .33f; // Remember that Master relations work on a scale modified by -.4. Hostile relations contribute [0.000,0.357]
+                        probWinDefenderPWCFactor *= 1 - (1 + (this.RelationshipsDom.GetApprovalTowards(attackerHead, masterHead) + this.CalculateKinshipFactor(masterHead, attackerHead, masked))) * .33f; // Remember that Master relations work on a scale modified by -.4. Hostile relations contribute [0.000,0.357]
                     }
 
                     // This is the win estimate for the faction's own leading house defending the
                     // home system against this attacker.
-                    float probWinDefenseHeuristic = this.GetProbWinDefenseHeuristicMasked(homeSystem, leadingHouse, leadingHouseDefender, atWar);
+                    float probWinDefenseHeuristic = masked ?
+                                                        this.GetProbWinDefenseHeuristicMasked(homeSystem, leadingHouse, leadingHouseDefender, atWar) :
+                                                        this.GetProbWinDefenseHeuristic(homeSystem, leadingHouse, leadingHouseDefender, atWar);
 
                     // The win estimate is first scaled by the ruler weight and then mapped, with
                     // clamping, through the HomeSystemPWCMapFrom/To tables. Only after that is it
@@ -249,7 +263,7 @@
                     // strings is built unless that field is changed.
                     if (IsDetailedLoggingEnabled && Log.IsDebugEnabled)
                     {
-                        Log.Debug("Home Safety (MASKED) for " + homeSystem + " being defended by " + faction + ", attacked by " + attackerFactions[i] + ": " + utility + " (pwc = " + probWinDefenseHeuristic + ", pDef = " + probIsRulerPWCFactor + ", pAtt = " + probWinDefenderPWCFactor + ", atWar = " + atWar + ", isEitherMaster = " + isEitherMaster + ")");
+                        Log.Debug(logPrefix + homeSystem + " being defended by " + faction + ", attacked by " + attackerFactions[i] + ": " + utility + " (pwc = " + probWinDefenseHeuristic + ", pDef = " + probIsRulerPWCFactor + ", pAtt = " + probWinDefenderPWCFactor + ", atWar = " + atWar + ", isEitherMaster = " + isEitherMaster + ")");
                     }
 
                     // float.MinValue marks that no master defence applies, so the Math.Max below
@@ -257,14 +271,17 @@
                     float utilityMaster = float.MinValue;
                     // The master defends only if it exists, is a different house from the
                     // faction's own leader, and the attacker is outside the master's league.
-                    if (masterHouse != null && masterHouse != leadingHouse && this.CoreDom.MaskedTraversal.GetLeague(attackerFactions[i]) != masterLeague)
-                    {
-                        float probWinDefenseHeuristicMaster = this.GetProbWinDefenseHeuristicMasked(homeSystem, masterHouse, leadingHouseDefender, atWar);
+                    if (masterHouse != null && masterHouse != leadingHouse &&
+                        (masked ? this.CoreDom.MaskedTraversal.GetLeague(attackerFactions[i]) : attackerFactions[i].League) != masterLeague)
+                    {
+                        float probWinDefenseHeuristicMaster = masked ?
+                                                                  this.GetProbWinDefenseHeuristicMasked(homeSystem, masterHouse, leadingHouseDefender, atWar) :
+                                                                  this.GetProbWinDefenseHeuristic(homeSystem, masterHouse, leadingHouseDefender, atWar);
                         utilityMaster = ExtraMath.LinearMapClamp(probWinDefenseHeuristicMaster * masterProbIsRulerPWCFactor, HomeSystemPWCMapFrom, HomeSystemPWCMapTo) * probWinDefenderPWCFactor;
 
                         if (IsDetailedLoggingEnabled && Log.IsDebugEnabled)
                         {
-                            Log.Debug("Home Safety (MASKED) for " + homeSystem + " being defended by " + masterFaction + ", attacked by " + attackerFactions[i] + ": " + utilityMaster + " (pwc = " + probWinDefenseHeuristicMaster + ", pDef = " + masterProbIsRulerPWCFactor + ", pAtt = " + probWinDefenderPWCFactor + ", atWar = " + atWar + ", isEitherMaster = " + isEitherMaster + ")");
+                            Log.Debug(logPrefix + homeSystem + " being defended by " + masterFaction + ", attacked by " + attackerFactions[i] + ": " + utilityMaster + " (pwc = " + probWinDefenseHeuristicMaster + ", pDef = " + masterProbIsRulerPWCFactor + ", pAtt = " + probWinDefenderPWCFactor + ", atWar = " + atWar + ", isEitherMaster = " + isEitherMaster + ")");
                         }
                     }
 
@@ -273,7 +290,7 @@
 
                     if (IsDetailedLoggingEnabled && Log.IsDebugEnabled)
                     {
-                        Log.Debug("Home Safety (MASKED) for " + homeSystem + " attacked by " + attackerFactions[i] + ": " + finalUtility);
+                        Log.Debug(logPrefix + homeSystem + " attacked by " + attackerFactions[i] + ": " + finalUtility);
                     }
                     // The loop adds up the per-attacker terms; when there are no potential
                     // attackers it never runs, and safety stays 0.
@@ -283,7 +300,7 @@
 
             if (IsDetailedLoggingEnabled && Log.IsDebugEnabled)
             {
-                Log.Debug("Home Safety (MASKED) for " + homeSystem + ": " + totalProbWinDefenseHeuristic);
+                Log.Debug(logPrefix + homeSystem + ": " + totalProbWinDefenseHeuristic);
             }
 
             return totalProbWinDefenseHeuristic;
@@ -296,93 +313,41 @@
         /// <returns>The result of the operation.</returns>
         public float GetHomeSystemSafety(StarSystem homeSystem)
         {
-            // Unmasked counterpart of GetHomeSystemSafetyMasked: ruler, faction, league and heads
-            // are read straight from the entities, and war and kinship use the unmasked queries.
-            float totalProbWinDefenseHeuristic = 0;
-            var currentRuler = homeSystem.GetCurrentRuler();
-            var faction = homeSystem.Faction;
-            var leadingHouse = faction.GetLeadingHouse();
-            var currentHead = leadingHouse.GetCurrentHead();
-
-            float probIsRulerPWCFactor = currentRuler == currentHead ? 
-                                            1 : 
-                                                (1 + Math.Min(1, this.RelationshipsDom.GetApprovalTowards(currentHead, currentRuler) + this.KinshipDom.CalculateKinshipFactor(currentHead, currentRuler, false))) / 2; // Remember that Master relations work on a scale modified by -.4. At home in local system, owner assumes win if pWC = .75
-
-            // A faction with no league leaves masterFaction, masterHouse and masterHead all null,
-            // which turns the master path off.
-            League masterLeague = faction.League;
-            Faction masterFaction = masterLeague == null ? null : masterLeague.MasterFaction;
-            House masterHouse = masterFaction == null ? null : masterFaction.GetLeadingHouse();
-            Character masterHead = masterHouse == null ? null : masterHouse.GetCurrentHead();
-
-            float masterProbIsRulerPWCFactor = masterHead == null || masterHead == currentRuler ? 
-                                                                1 : 
-                                                                 (1 + Math.Min(1, this.RelationshipsDom.GetApprovalTowards(masterHead, currentHead) + this.KinshipDom.CalculateKinshipFactor(masterHead, currentHead, false))) / 2; // Remember that Master relations work on a scale modified by -.4. At home in local system, owner assumes win if pWC = .75
-
-            // Same combination as in the masked pass: the master path carries both the ruler and
-            // the master discounts.
-            masterProbIsRulerPWCFactor *= probIsRulerPWCFactor;
-            using (PooledList<Faction> attackerFactions = this.GetPotentialAttackers(homeSystem))
-            {
-                for (int i = 0; i < attackerFactions.Count; i++)
-                {
-                    var leadingHouseDefender = attackerFactions[i].GetLeadingHouse();
-                    var attackerHead = leadingHouseDefender.GetCurrentHead();
-                    // War status and the master check use the unmasked WarDom call and
-                    // CoreDom.Traversal, where the masked pass uses their masked forms.
-                    bool atWar = this.WarDom.AreAtWar(faction, attackerFactions[i]);
-                    bool isEitherMaster = this.CoreDom.Traversal.IsEitherMasterOfOther(leadingHouse, leadingHouseDefender);
-                    float probWinDefenderPWCFactor = atWar ? 1 : AttackerAtPeacePWCMultiplier;
-                    probWinDefenderPWCFactor *= isEitherMaster ? AttackerIsMasterOrSubjectPWCMultiplier : 1;
-                    probWinDefenderPWCFactor *= 1 - (1 + (this.RelationshipsDom.GetApprovalTowards(attackerHead, currentHead) + this.KinshipDom.CalculateKinshipFactor(currentHead, attackerHead, false))) * .33f; // Remember that Master relations work on a scale modified by -.4. Hostile relations contribute [0.000,0.357]
-                    if (masterHead != null)
-                    {
-                        probWinDefenderPWCFactor *= 
-                            1 - (1 + (this.RelationshipsDom.GetApprovalTowards(attackerHead, masterHead) + this.KinshipDom.CalculateKinshipFactor(masterHead, 
-                                    attackerHead, false))) * .33f; // Remember that Master relations work on a scale modified by -.4. Hostile relations contribute [0.000,0.357]
-                    }
-
-                    float probWinDefenseHeuristic = this.GetProbWinDefenseHeuristic(homeSystem, leadingHouse, leadingHouseDefender, atWar);
-
-                    float utility = ExtraMath.LinearMapClamp(probWinDefenseHeuristic * probIsRulerPWCFactor, HomeSystemPWCMapFrom, HomeSystemPWCMapTo) * probWinDefenderPWCFactor;
-
-                    if (IsDetailedLoggingEnabled && Log.IsDebugEnabled)
-                    {
-                        Log.Debug("Home Safety for " + homeSystem + " being defended by " + faction + ", attacked by " + attackerFactions[i] + ": " + utility + " (pwc = " + probWinDefenseHeuristic + ", pDef = " + probIsRulerPWCFactor + ", pAtt = " + probWinDefenderPWCFactor + ", atWar = " + atWar + ", isEitherMaster = " + isEitherMaster + ")");
-                    }
-
-                    float utilityMaster = float.MinValue;
-                    // A fellow member of the defender's league gets no master defence term,
-                    // because the attacker's league must differ from masterLeague.
-                    if (masterHouse != null && masterHouse != leadingHouse && attackerFactions[i].League != masterLeague)
-                    {
-                        float probWinDefenseHeuristicMaster = this.GetProbWinDefenseHeuristic(homeSystem, masterHouse, leadingHouseDefender, atWar);
-                        utilityMaster = ExtraMath.LinearMapClamp(probWinDefenseHeuristicMaster * masterProbIsRulerPWCFactor, HomeSystemPWCMapFrom, HomeSystemPWCMapTo) * probWinDefenderPWCFactor;
-
-                        if (IsDetailedLoggingEnabled && Log.IsDebugEnabled)
-                        {
-                            Log.Debug("Home Safety for " + homeSystem + " being defended by " + masterFaction + ", attacked by " + attackerFactions[i] + ": " + utilityMaster + " (pwc = " + probWinDefenseHeuristicMaster + ", pDef = " + masterProbIsRulerPWCFactor + ", pAtt = " + probWinDefenderPWCFactor + ", atWar = " + atWar + ", isEitherMaster = " + isEitherMaster + ")");
-                        }
-                    }
-
-                    float finalUtility = Math.Max(utility, utilityMaster);
-
-                    if (IsDetailedLoggingEnabled && Log.IsDebugEnabled)
-                    {
-                        Log.Debug("Home Safety for " + homeSystem + " attacked by " + attackerFactions[i] + ": " + finalUtility);
-                    }
-                    // Per-attacker terms are summed, so the result is a total over neighbours
-                    // rather than a single probability.
-                    totalProbWinDefenseHeuristic += finalUtility;
-                }
-            }
-
-            if (IsDetailedLoggingEnabled && Log.IsDebugEnabled)
-            {
-                Log.Debug("Home Safety for " + homeSystem + ": " + totalProbWinDefenseHeuristic);
-            }
-
-            return totalProbWinDefenseHeuristic;
+            return this.CalculateHomeSystemSafety(homeSystem, false);
+        }
+
+        /// <summary>
+        /// Gets the leading house in the chosen view.
+        /// </summary>
+        /// <param name="faction">The faction.</param>
+        /// <param name="masked">Whether to read the masked state.</param>
+        /// <returns>The result of the operation.</returns>
+        private House GetLeadingHouse(Faction faction, bool masked)
+        {
+            return masked ? this.CoreDom.MaskedTraversal.GetLeadingHouse(faction) : faction.GetLeadingHouse();
+        }
+
+        /// <summary>
+        /// Gets the current head in the chosen view.
+        /// </summary>
+        /// <param name="house">The house.</param>
+        /// <param name="masked">Whether to read the masked state.</param>
+        /// <returns>The result of the operation.</returns>
+        private Character GetCurrentHead(House house, bool masked)
+        {
+            return masked ? this.CoreDom.MaskedTraversal.GetCurrentHead(house) : house.GetCurrentHead();
+        }
+
+        /// <summary>
+        /// Calculates the kinship factor in the chosen view.
+        /// </summary>
+        /// <param name="character">The character.</param>
+        /// <param name="other">The other character.</param>
+        /// <param name="masked">Whether to read the masked state.</param>
+        /// <returns>The result of the operation.</returns>
+        private float CalculateKinshipFactor(Character character, Character other, bool masked)
+        {
+            return masked ? this.KinshipDom.CalculateKinshipFactorMasked(character, other, false) : this.KinshipDom.CalculateKinshipFactor(character, other, false);
         }
 
         /// <summary>
